When the export wizard ends without exporting, nothing records why. The Cancel button, the Close button, the title bar and a close coming from other code all leave the same unconfirmed result, and a close after Export silently clears the confirmation. Nor is there any record of a Next or Back press that does not change the page, or of which buttons were enabled. Please have the wizard write its page moves, button state changes and the way it ended to the standard .NET trace output, without repeating unchanged states. The dialog's behaviour for users and callers must stay as it is.

The window reports its ending through one flag. The Cancel handler sets Confirmed to false and calls Close, the Close handler does the same, and OnClosing sets it to false once more for any other path. Only the Export handler sets it to true, and it then hides the window. That is enough for code that only wants to know whether to export, but it is useless to someone asking why an export did not happen, because every unconfirmed ending looks identical.

There is a second way to lose information. The comment in the Export handler says it uses Hide so that OnClosing does not run and reset Confirmed. If something closes the hidden window later, OnClosing does run and turns the flag back to false. That may be harmless when the caller has already read the flag, and a mistake when it has not. Today the two cases leave no trace at all, so I want the closing message to say when it follows an Export.

Navigation is just as quiet. The Next handler calls navigator.GoNext and returns; whether the page changed is not examined. The Back handler calls GoBack and copies navigator.SelectedIndex into MenuSelectedIndex, again without noticing whether the index moved. The navigator is entitled to refuse a step, probably because a page is incomplete, and then the user sees a button that does nothing. The button states matter for the same question: update copies four enabled flags, and a support session would want to know what they were.

I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be safe, and any listener attached to the host process can pick it up. A log file of the wizard's own would need a location, a lifetime and error handling, which is far too much for a dialog. Message boxes would change what users see. The one dependency is that Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project's release build.

For the ending, the simplest idea is to write a message in each button handler. That misses the title bar and closes made by code, and it would give two messages for Cancel if OnClosing wrote one as well. OnClosing is the point every close goes through, so the message belongs there. What it lacks is the cause, so the Cancel and Close handlers store it in closeTrigger just before they call Close. The field starts as ClosedFromOutside, whose text covers the title bar, the owner window and calling code, because OnClosing cannot tell those apart and the message should not pretend that it can.

Take a user who presses Cancel. Under the present lines Confirmed becomes false and the window closes, with no output. Under the new lines the flag and the close are the same, and the trace reads "WizardWindow: closing by Cancel button, Confirmed set to false". If the user clicks the title-bar button instead, the text names "title bar, owner window or calling code". If Export was pressed earlier and the window is closed afterwards by code, the message adds that Export was chosen and that Confirmed is set back to false. That last case is informational and not a warning, since closing a hidden window after reading its result is a reasonable thing for a caller to do.

A Closing handler can cancel the close. After base.OnClosing returns, e.Cancel tells me so, and the window stays open. Without care, closeTrigger would still say Cancel button when the user later uses the title bar, and the trace would lie. So in that case I write that the close was cancelled and put the field back to its starting value. In the Cancel handler I also assign the field after PluginEntry.RegisterCommands and not before it, so that an exception there does not leave a cause for a close that never started.

For page moves, both handlers remember the index before the call and hand it to TraceMove, which compares it with the index afterwards. Suppose the wizard is at index 2 and Next is pressed. If the navigator goes to 3, the trace says Next moved the wizard from page index 2 to 3. If it refuses, today nothing at all is observable, while the new lines write a warning that Next left the wizard at page index 2. I say page index and not page number because I do not want to imply a count the user sees on screen.

The page-changed handler gets its own line too. A successful Next may therefore produce two messages, one from the navigator's event and one from the button. I accept that, because they answer different questions: the event also covers page changes that did not come from these two buttons, and if a step were to complete only after GoNext returns, the event line would follow the warning and explain it. The Back handler copies the index itself, which suggests the event may not be enough on its own there, so I do not rely on it for the button messages.

The button states need restraint. update probably runs for every state event from the navigator, and writing a line each time would bury the useful ones. I build one string from the four flags and write it only when it differs from the last one written. With Next and Cancel enabled and the other two disabled, the first run writes "button states Next=True, Back=False, Export=False, Cancel=True"; a second run with the same flags writes nothing; once Export becomes enabled, a new line appears.

To be sure the trace reports what was actually applied, update now reads the four flags into locals first and uses those both for the options object and for the message. Reading the navigator a second time for the message could show a value that was never copied. The assignments keep their order and their values, and CancelName and Title are still set after them. I leave the title text out of the trace, since it is display text and the page index already identifies the place.

A test with a listener attached should pin down the closing message for Cancel, for Close and for a plain Close call from code, each exactly once and each with Confirmed false. It should also check that Export leaves Confirmed true, that a later close mentions Export, that a cancelled close does not leak its cause into the next one, and that two identical state updates yield a single line. The opening comment of the file describes the window's duties, so it gains a sentence about the trace output.

@@ -3,10 +3,12 @@
  * export options, and the window copies its button states and title into an options object bound
  * as DataContext. State changes from the navigator are marshalled to the UI thread and copied into
  * that object, and page changes record the selected index. The Confirmed flag on the export
- * options reports how the dialog ended.
+ * options reports how the dialog ended. Page moves, button states and the cause of a close are
+ * written to the trace output.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Forms;
 using Document = Autodesk.Revit.DB.Document;
@@ -15,6 +17,18 @@
 {
     public sealed partial class WizardWindow : Window
     {
+        // Cause reported for a close that no wizard button started.
+        private const string ClosedFromOutside = "title bar, owner window or calling code";
+
+        // The cause OnClosing writes to the trace. The wizard buttons set it before closing.
+        private string closeTrigger = ClosedFromOutside;
+
+        // Lets the trace tell a close that follows Export from a plain one.
+        private bool exportChosen;
+
+        // Button states last written, so that repeated state events do not flood the trace.
+        private string lastTracedStates;
+
         public WizardWindow()
         {
             InitializeComponent();
@@ -51,30 +65,63 @@
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
+            int pageBefore = navigator.SelectedIndex;
             navigator.GoNext();
+            TraceMove("Next", pageBefore);
+        }
+
+        private void TraceMove(string button, int pageBefore)
+        {
+            int pageAfter = navigator.SelectedIndex;
+            if (pageAfter == pageBefore)
+            {
+                // The button was pressed but the navigator did not change the page.
+                Trace.TraceWarning(
+                    "WizardWindow: {0} left the wizard at page index {1}",
+                    button,
+                    pageAfter);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "WizardWindow: {0} moved the wizard from page index {1} to {2}",
+                    button,
+                    pageBefore,
+                    pageAfter);
+            }
         }
 
         private void navigator_PageChanged(object sender, EventArgs e)
         {
             GetOptions().MenuSelectedIndex = navigator.SelectedIndex;
+            Trace.TraceInformation(
+                "WizardWindow: navigator reports page index {0}",
+                navigator.SelectedIndex);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             PluginEntry.RegisterCommands();
+            closeTrigger = "Cancel button";
             GetSession().Confirmed = false;
             Close();
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
+            int pageBefore = navigator.SelectedIndex;
             navigator.GoBack();
             GetOptions().MenuSelectedIndex = navigator.SelectedIndex;
+            TraceMove("Back", pageBefore);
         }
 
         private void ExportButton_Click(object sender, RoutedEventArgs e)
         {
             GetSession().Confirmed = true;
+            exportChosen = true;
+            Trace.TraceInformation(
+                "WizardWindow: Export chosen at page index {0}, Confirmed set to true",
+                navigator.SelectedIndex);
             // Uses Hide instead of Close so OnClosing does not run and reset Confirmed; the caller
             // reads it as true.
             Hide();
@@ -83,6 +130,7 @@
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             GetSession().Confirmed = false;
+            closeTrigger = "Close button";
             Close();
         }
 
@@ -90,15 +138,41 @@
         {
             // Any close path, including the title-bar button, ends the dialog unconfirmed.
             GetSession().Confirmed = false;
+            Trace.TraceInformation(
+                exportChosen
+                    ? "WizardWindow: closing by {0} after Export was chosen, Confirmed set back to false"
+                    : "WizardWindow: closing by {0}, Confirmed set to false",
+                closeTrigger);
             base.OnClosing(e);
+            if (e.Cancel)
+            {
+                // The window stays open, so the next close has to name its own cause.
+                Trace.TraceInformation("WizardWindow: close by {0} was cancelled", closeTrigger);
+                closeTrigger = ClosedFromOutside;
+            }
         }
 
         private void update()
         {
-            GetOptions().NextEnabled = navigator.NextEnabled;
-            GetOptions().PrevEnabled = navigator.PrevEnabled;
-            GetOptions().ExportEnabled = navigator.ExportEnabled;
-            GetOptions().CancelEnabled = navigator.CancelEnabled;
+            // Read once, so that the trace shows exactly the values that were applied.
+            var nextEnabled = navigator.NextEnabled;
+            var prevEnabled = navigator.PrevEnabled;
+            var exportEnabled = navigator.ExportEnabled;
+            var cancelEnabled = navigator.CancelEnabled;
+            GetOptions().NextEnabled = nextEnabled;
+            GetOptions().PrevEnabled = prevEnabled;
+            GetOptions().ExportEnabled = exportEnabled;
+            GetOptions().CancelEnabled = cancelEnabled;
+
+            string states = string.Format(
+                "Next={0}, Back={1}, Export={2}, Cancel={3}",
+                nextEnabled, prevEnabled, exportEnabled, cancelEnabled);
+            if (states != lastTracedStates)
+            {
+                lastTracedStates = states;
+                Trace.TraceInformation("WizardWindow: button states {0}", states);
+            }
+
             GetOptions().CancelName = ResourceText.GetString(-417498546);
             GetOptions().Title = navigator.Title;
         }
